When recurring alarms are resent, one bad entry stops everything after it. If a single monitor view or alarm cannot be processed, for example because the alarm can no longer be loaded, the rest of the pass is dropped, and the same thing can happen on every later pass. Alarms that are due are then never resent, and the log does not say which entry caused it. A problem with one view or alarm should affect only that one, and the log should identify it. Resend timing and the result of Sync must stay the same.

Sync wraps the whole pass in one try. Loading the views, working through each view and checking each alarm all share the same catch, which writes "There is a problem with the Sync() operation." and lets the method return true. The comment at the top of the method says as much: an exception anywhere ends the remaining views and alarms for that call. For a job whose purpose is to keep reminding people about unresolved states, that is the wrong unit of failure.

What makes it worse than a single lost pass is repetition. The views come from GetMonitorViewsByRecurrence, and if they come back in a stable order, which is likely, a persistent fault is met at the same point each time. Everything behind it is starved for as long as the fault lasts, while the entries before it keep working, so the feature looks healthy from some views and dead from others.

The per-alarm block has several places where this can begin. It calls GetById and then immediately assigns SpecificOptions on the result, so a lookup that returns null ends in a NullReferenceException. GetRecurrenceForAlarmInMonitorView can fail on its own. The comment in ExecuteAlarm also says that its system parameter lookups and GetProductStatus run outside its own try, so an exception from them travels up to Sync as well.

Take view 10 with alarms 5 and 7, and view 11 with alarm 9, all allowing recurrence, where GetById returns null for alarm 5. Under the present lines, assigning SpecificOptions throws, the single catch logs the general message, and neither alarm 7 nor alarm 9 is looked at. Sync returns true. The log entry carries a stack trace but neither the number 5 nor the number 10, so whoever reads it has to guess which entry is at fault.

Under the new lines the same input logs "Recurrence check failed for AlarmId=5 in MonitorViewId=10." with the exception, and then alarm 7 is checked as usual. View 10 finishes normally, view 11 follows, and alarm 9 gets its check. Sync still returns true. On the next pass alarm 5 is logged again, which is right, because it is still broken and still not being resent.

I want two levels of isolation, because there are two kinds of failure. An alarm that fails should cost only itself, so the per-alarm work moves into SyncAlarm with its own try and catch. A view can also fail before any of its alarms is reached, while its status is being worked out from its resources. Without a trustworthy status there is nothing sensible to record for that view's alarms, so a catch around the view skips the view as a whole and moves on to the next one.

The alternative closest to hand is to move the lookups in ExecuteAlarm inside its existing try. That would cover only those lookups and leave the alarm reload and the recurrence reload exposed, and they run before ExecuteAlarm is called at all. Another option is to test the reloaded alarm for null, but that handles one cause and ignores a database error on the very same line. Catching at the boundary of the thing being processed covers every cause without listing them.

The outer catch stays. If GetMonitorViewsByRecurrence itself throws, there is no list to work through and ending the pass is the only reasonable result. I keep its message text, since it still describes that case, and adjust the comment so that it no longer suggests that any failure lands there. An exception thrown while the view-level handler writes its log entry would also end up there, so the method remains as quiet towards its caller as it is now.

The test of monitorViews.Count before the loop does nothing that foreach does not already do for an empty list, so the view-level try can take its place at the same depth. A null list would throw at the Count access today and would throw at the foreach afterwards, in both cases inside the outer try, so that case does not change either.

Moving the alarm work out is also the moment to deal with the five branches on LastSentStatusCode. They differ only in which interval they read; the null test, the call to ResendIntervalDateCheck and the call to ExecuteAlarm are repeated in each. Carrying all of that into the new method would bury its error handling under five copies of the same decision. GetResendInterval returns the interval for Warning, Error, Ok, Unavailable or ConnectionError, and null for anything else, so SyncAlarm makes the decision once.

That selection has to give the same answers as before. With a last sent status of Error and an ErrorTimeInterval of 15 minutes, a pass at 14 minutes skips and a pass at 15 minutes resends, under both the present and the new lines. With a last sent status of Ok and no OkTimeInterval, both send nothing. A status outside the five falls through every branch today and gets null from the default case afterwards, so it is skipped as well. A missing or temporarily disabled recurrence record is still tested first.

One consequence is more log entries when the cause is shared. If the customer name cannot be read, each due alarm now fails separately and logs its own error, where today the first one ends the pass. I accept that: each entry names an alarm that really was not resent, and the number is bounded by the recurring alarms in the pass. Because those lookups come before the send, no sent stamp is written for such an alarm and it is tried again next time.

The comments need to follow the behaviour. The opening description of the file should say that a failing view or alarm is skipped, the note at the top of Sync should describe the new boundaries, and the remark in ExecuteAlarm that its lookups stop the rest of the pass becomes false and has to name SyncAlarm's catch. The catch messages use the ids through plain interpolation, so a view without an id gives an empty value in the text and not a second exception.

A test should pin down the view 10 and view 11 case: the first alarm fails to load, and the later alarm in the same view and the alarm in the other view are still sent. A second one should make the first view fail before its alarms and check that the next view is processed. A small table over the five statuses, an unknown status and a null interval would hold the selection steady. The managers are concrete classes, so such tests probably need a test database or a seam that still has to be found.

@@ -5,7 +5,8 @@
  * the resend interval that matches the last sent status code. When that interval has passed,
  * ExecuteAlarm finds the loaded plugin for the alarm, builds and sends the alarm object, saves
  * history and stamps the new sent status and UTC time. Failures are logged instead of being passed
- * to the caller.
+ * to the caller. A view or alarm that fails is skipped and the rest of the pass continues; only a
+ * failure to load the views ends the pass.
  */
 using VALRITO.Libraries.Common.Generic;
 using VALRITO.Libraries.Common.ProductSecurity;
@@ -94,15 +95,16 @@
 		public bool Sync(
 		   )
 		{
-			// An exception anywhere in the pass ends the remaining views and alarms for this call.
-			// Sync returns true whether or not this happens.
+			// Each view has its own try, and SyncAlarm has one for each alarm, so a failure skips
+			// only the view or alarm it belongs to. If the views cannot be loaded, the whole pass
+			// ends. Sync returns true whether or not any of this happens.
 			try
 			{
 				List<MonitorView> monitorViews = _monitorViewManager.GetMonitorViewsByRecurrence();
 
-				if(monitorViews.Count > 0)
+				foreach(MonitorView monitorView in monitorViews)
 				{
-					foreach(MonitorView monitorView in monitorViews)
+					try
 					{
 						// Starts at 0 and keeps the largest expected code. For example, resources
 						// whose codes have numeric values 1 and 3 give the view 3. A view with no
@@ -127,73 +129,62 @@
 						{
 							if(alarm.AllowRecurrence)
 							{
-								// Lets check if we allow Recurrence and if it's time to resend the alarm
-								Alarm tempAlarm;
-								// Loads a fresh copy of the alarm, then copies the view entry's
-								// SpecificOptions and SpecificStylesheetId over whatever the
-								// stored alarm carries.
-								tempAlarm = _alarmManager.GetById((int)alarm.AlarmId);
-								tempAlarm.SpecificOptions = alarm.SpecificOptions;
-								tempAlarm.SpecificStylesheetId = alarm.SpecificStylesheetId;
-								tempAlarm.Recurrence = _alarmManager.GetRecurrenceForAlarmInMonitorView(
-									(int)tempAlarm.AlarmId, (int)monitorView.MonitorViewId);
-
-								// A missing recurrence record or a temporarily disabled one sends
-								// nothing. The chain below checks five statuses; any other last
-								// sent status, or a null interval for the matching status, also
-								// sends nothing. For example, if the last send was Error and
-								// ErrorTimeInterval is 15 minutes, a pass at 14 minutes skips and
-								// a pass at 15 minutes or later resends.
-								if(tempAlarm.Recurrence != null && tempAlarm.Recurrence.TemporarilyDisableRecurrence == false)
-								{
-									if(tempAlarm.Recurrence.LastSentStatusCode == MonitorStatusCode.Warning)
-									{
-										if(tempAlarm.Recurrence.WarningTimeInterval != null && ResendIntervalDateCheck(tempAlarm.Recurrence.WarningTimeInterval, tempAlarm.Recurrence.LastSent) == true)
-										{
-											ExecuteAlarm(monitorView, tempAlarm);
-										}
-									}
-									else if(tempAlarm.Recurrence.LastSentStatusCode == MonitorStatusCode.Error)
-									{
-										if(tempAlarm.Recurrence.ErrorTimeInterval != null && ResendIntervalDateCheck(tempAlarm.Recurrence.ErrorTimeInterval, tempAlarm.Recurrence.LastSent) == true)
-										{
-											ExecuteAlarm(monitorView, tempAlarm);
-										}
-									}
-									else if(tempAlarm.Recurrence.LastSentStatusCode == MonitorStatusCode.Ok)
-									{
-										if(tempAlarm.Recurrence.OkTimeInterval != null && ResendIntervalDateCheck(tempAlarm.Recurrence.OkTimeInterval, tempAlarm.Recurrence.LastSent) == true)
-										{
-											ExecuteAlarm(monitorView, tempAlarm);
-										}
-									}
-									else if(tempAlarm.Recurrence.LastSentStatusCode == MonitorStatusCode.Unavailable)
-									{
-										if(tempAlarm.Recurrence.UnavailableTimeInterval != null && ResendIntervalDateCheck(tempAlarm.Recurrence.UnavailableTimeInterval, tempAlarm.Recurrence.LastSent) == true)
-										{
-											ExecuteAlarm(monitorView, tempAlarm);
-										}
-									}
-									else if(tempAlarm.Recurrence.LastSentStatusCode == MonitorStatusCode.ConnectionError)
-									{
-										if(tempAlarm.Recurrence.ConnectionErrorTimeInterval != null && ResendIntervalDateCheck(tempAlarm.Recurrence.ConnectionErrorTimeInterval, tempAlarm.Recurrence.LastSent) == true)
-										{
-											ExecuteAlarm(monitorView, tempAlarm);
-										}
-									}
-								}
+								SyncAlarm(monitorView, alarm);
 							}
 						}
 					}
+					catch(Exception ex)
+					{
+						// Skips the rest of this view and continues with the next one.
+						_log.Error($"Recurrence check failed for MonitorViewId={monitorView.MonitorViewId}.", ex);
+					}
 				}
 			}
 			catch(Exception ex)
 			{
-				// Logs the error and stops this pass; the exception is not rethrown.
+				// Reached when the views cannot be loaded. Logs the error and stops this pass; the
+				// exception is not rethrown.
 				_log.Error("There is a problem with the Sync() operation.", ex);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Check one alarm of a view and resend it if its interval has passed. A failure is logged
+		/// here, so it never stops the other alarms of the view.
+		/// </summary>
+		/// <param name="monitorView">The view, with StatusCode and Resources already set</param>
+		/// <param name="alarm">The alarm entry of the view</param>
+		private void SyncAlarm(MonitorView monitorView, Alarm alarm)
+		{
+			try
+			{
+				// Loads a fresh copy of the alarm, then copies the view entry's SpecificOptions
+				// and SpecificStylesheetId over whatever the stored alarm carries.
+				Alarm tempAlarm = _alarmManager.GetById((int)alarm.AlarmId);
+				tempAlarm.SpecificOptions = alarm.SpecificOptions;
+				tempAlarm.SpecificStylesheetId = alarm.SpecificStylesheetId;
+				tempAlarm.Recurrence = _alarmManager.GetRecurrenceForAlarmInMonitorView(
+					(int)tempAlarm.AlarmId, (int)monitorView.MonitorViewId);
+
+				// A missing recurrence record, a temporarily disabled one or a null interval sends
+				// nothing. For example, if the last send was Error and ErrorTimeInterval is 15
+				// minutes, a pass at 14 minutes skips and a pass at 15 minutes or later resends.
+				if(tempAlarm.Recurrence != null && tempAlarm.Recurrence.TemporarilyDisableRecurrence == false)
+				{
+					TimeInterval timeInterval = GetResendInterval(tempAlarm);
+
+					if(timeInterval != null && ResendIntervalDateCheck(timeInterval, tempAlarm.Recurrence.LastSent))
+					{
+						ExecuteAlarm(monitorView, tempAlarm);
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				_log.Error($"Recurrence check failed for AlarmId={alarm.AlarmId} in MonitorViewId={monitorView.MonitorViewId}.", ex);
+			}
 		}
 
 		private void ExecuteAlarm(MonitorView monitorView, Alarm alarm)
@@ -205,7 +196,7 @@
 			// Get some data.
 			var environment = this._systemParameterManager.GetByKey(VALRITO.Libraries.Core.SystemParameterKeys.EnvironmentName).Value;
 			// These lookups and GetProductStatus run outside the try below. An exception from them
-			// reaches Sync's catch and stops the rest of the pass instead of only this alarm.
+			// reaches SyncAlarm's catch, so only this alarm is skipped and no sent stamp is written.
 			var customerName = this._systemParameterManager.GetByKey(VALRITO.Libraries.Core.SystemParameterKeys.CustomerName).Value;
 			ProductStatus productStatus = GetProductStatus();
 
@@ -301,6 +292,30 @@
 		}
 
 		/// <summary>
+		/// Get the resend interval that matches the last sent status code.
+		/// </summary>
+		/// <param name="alarm">An alarm with its Recurrence loaded</param>
+		/// <returns>The interval, or null if none is set or the status has no interval</returns>
+		private TimeInterval GetResendInterval(Alarm alarm)
+		{
+			switch(alarm.Recurrence.LastSentStatusCode)
+			{
+				case MonitorStatusCode.Warning:
+					return alarm.Recurrence.WarningTimeInterval;
+				case MonitorStatusCode.Error:
+					return alarm.Recurrence.ErrorTimeInterval;
+				case MonitorStatusCode.Ok:
+					return alarm.Recurrence.OkTimeInterval;
+				case MonitorStatusCode.Unavailable:
+					return alarm.Recurrence.UnavailableTimeInterval;
+				case MonitorStatusCode.ConnectionError:
+					return alarm.Recurrence.ConnectionErrorTimeInterval;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Check if resend interval is due.
 		/// </summary>
 		/// <param name="timeInterval">The especific time interval</param>
